The tab content host lets go of a tab's presenter in two places, once when its owner changes and once when a tab closes, and the two spell out different steps. Only the closing path empties the presenter's content after unbinding it. Reading the owner's tabs, with its check for a missing owner, is also written out twice. Please have each of these stated once, so that a later fix to how a presenter is let go cannot reach one path and miss the other. Which tabs are hosted and shown must stay as it is today.

The host keeps one ContentPresenter per TabItem in `_hosts`, each with its Content bound to the tab's Content. Giving up such a presenter takes several steps that belong together: clear the binding, empty the content, take the presenter out of Children and forget the dictionary entry. Today `Sync` does all four for each closed tab, while `Attach` clears the bindings in a loop and then empties the dictionary and the Children collection wholesale. The intent is the same in both, namely that content which is no longer hosted must not be held, but the code says it in two ways.

The difference between them is small but real. `Sync` sets `p.Content = null` after clearing the binding, with a comment explaining that the removed presenter should drop its reference. `Attach` has no such step. Clearing the binding probably leaves Content at its default of null anyway, so I do not claim a leak here. The trouble is that a reader cannot tell whether the omission is deliberate, and anyone who adds another clean-up step has to remember both places.

I therefore want one private method, `Release`, that takes a TabItem and performs the full sequence in the order `Sync` uses now. `Attach` calls it for every key and `Sync` calls it for the keys that are no longer present. I key it by the tab rather than by the presenter because the dictionary entry has to go too, and the tab is what both loops can supply. A helper that only unbinds would be smaller, but the removal from Children and from `_hosts` would then still be written separately in each caller.

The second repetition is reading the owner. `Sync` and `AddNew` both fetch `OwnerTabs`, return if it is null, and then filter `Items` down to TabItem. A private `OwnerTabItems` property can answer that question once, giving an empty sequence when there is no owner. `AddNew` then simply loops over nothing. `Sync` no longer returns early; it runs through with an empty set. That is harmless, because `Attach` has already released every presenter and cleared `_laidOut` by the time the owner is null, so there is nothing left for it to remove.

Take an owner with tabs A, B and C where B has been closed. Under the present lines `present` holds A and C, the stale list holds only B, and the loop body unbinds B's presenter, nulls its content and removes it from Children and `_hosts`. Under the new lines `present` and the stale list are the same, and `Release(B)` does the same four things in the same order. A and C keep the presenters they had.

Now take a host with two tabs whose owner is set to null. At present both bindings are cleared, then `_hosts` and Children are emptied. Afterwards each of the two tabs is released in turn, so `_hosts` again ends with zero entries and Children with none. The only added step is the explicit null on presenters that are being discarded. If a queued `Sync` runs after that, it used to return at the guard; now it builds an empty set, finds no keys and adds nothing.

Two details need care. `Release` changes the dictionary, so the loop in `Attach` has to walk a copy of the keys, just as the one in `Sync` already does with ToList. I also keep `Children.Clear()` in `Attach`: the class is a public Grid, and today a change of owner empties it completely, including any child that is not one of these presenters. The summary on `Attach` says that all bindings are cleared before the children go, which stops being accurate once each presenter is unbound and removed in turn, so its wording has to follow.

A test should pin down both exits. After closing one of three tabs and letting `Sync` run, Children should hold two presenters and the removed one should have null Content. After switching the owner to another TabControl, none of the earlier presenters should remain in Children, and each should have null Content and no binding on it. A third case should call `Sync` with no owner and expect an empty host and no exception.

@@ -35,7 +35,7 @@
     private readonly Dictionary<TabItem, ContentPresenter> _hosts = new();
 
     /// <summary>
-    /// Detaching clears every presenter binding before the children go, so no content of the
+    /// Detaching clears each presenter's binding before that presenter goes, so no content of the
     /// previous owner stays bound; the layout records are dropped too, since they refer to that
     /// owner's controls.
     /// </summary>
@@ -46,9 +46,8 @@
             ((INotifyCollectionChanged)old.Items).CollectionChanged -= OnItemsChanged;
             old.SelectionChanged -= OnSelectionChanged;
         }
-        foreach (var p in _hosts.Values)
-            BindingOperations.ClearBinding(p, ContentPresenter.ContentProperty);
-        _hosts.Clear();
+        foreach (var tab in _hosts.Keys.ToList())
+            Release(tab);
         _laidOut.Clear();
         Children.Clear();
         // A null owner leaves the host empty and unsubscribed.
@@ -94,22 +93,11 @@
     /// </summary>
     internal void Sync()
     {
-        var owner = OwnerTabs;
-        if (owner == null) return;
-
         // A set gives constant-time membership checks while stale keys are collected; the ToList
         // copy lets the dictionary be changed inside the loop.
-        var present = owner.Items.OfType<TabItem>().ToHashSet();
+        var present = OwnerTabItems.ToHashSet();
         foreach (var tab in _hosts.Keys.Where(t => !present.Contains(t)).ToList())
-        {
-            var p = _hosts[tab];
-            BindingOperations.ClearBinding(p, ContentPresenter.ContentProperty);
-            // Content is nulled after clearing the binding so the removed presenter drops its
-            // reference to the closed tab's content.
-            p.Content = null;
-            Children.Remove(p);
-            _hosts.Remove(tab);
-        }
+            Release(tab);
 
         // Drop laid-out records for controls no remaining presenter holds.
         var held = _hosts.Values
@@ -123,11 +111,28 @@
         ShowSelected();
     }
 
+    // The owner's tabs as they are now; empty while there is no owner.
+    private IEnumerable<TabItem> OwnerTabItems =>
+        OwnerTabs?.Items.OfType<TabItem>() ?? Enumerable.Empty<TabItem>();
+
+    /// <summary>
+    /// Let go of one tab's presenter: its binding, its content, its place
+    /// among the children and its entry in the pairing.
+    /// </summary>
+    private void Release(TabItem tab)
+    {
+        var p = _hosts[tab];
+        BindingOperations.ClearBinding(p, ContentPresenter.ContentProperty);
+        // Content is nulled after clearing the binding so the removed presenter drops its
+        // reference to the tab's content.
+        p.Content = null;
+        Children.Remove(p);
+        _hosts.Remove(tab);
+    }
+
     private void AddNew()
     {
-        var owner = OwnerTabs;
-        if (owner == null) return;
-        foreach (var tab in owner.Items.OfType<TabItem>())
+        foreach (var tab in OwnerTabItems)
         {
             if (_hosts.ContainsKey(tab)) continue;
             // New presenters start collapsed; ShowSelected decides which one becomes visible.
